Soaked, the status effect left by Grave Tide, never appears in the status bar. It has a name and a tooltip but no icon, and the HUD only lists effects that carry one. A player who is soaked is slowed with no visible cause, no timer and no tooltip, while the vanilla Wet effect applied next to it does show. Soaked should appear on the HUD like other effects, with its own name and countdown. Its icon should look like the water-themed one players already know from Wet. The effect's gameplay values must not change.

Register builds the SE_Soaked instance and gives it an object name of "SE_MagicSoaked" and a display name of "$se_magicsoaked". It also sets a tooltip token and registers it through ItemManager.Instance.AddStatusEffect. Later, inside the Cfg.Live callback, it copies the duration and speed penalty from SwampConfig onto it. At no point does it assign m_icon. As far as I know Valheim's HUD, the status bar is filled from the effects a character has that carry an icon, and the rest are skipped. So the effect works, slowing by -SoakSlow for SoakDuration seconds, but the player who has it gets nothing on screen to explain the slowdown.

GraveTideSpell applies Soaked and vanilla Wet together, so this is easy to picture. Today a player caught by the tide sees exactly one entry, Wet, with Wet's timer. The speed penalty comes from Soaked, which has no entry and whose tooltip text never shows. Once Soaked has an icon, that player sees two entries. One is Wet. The other is labelled with the localized $se_magicsoaked name and counts down from the configured SoakDuration, and hovering it gives the $se_magicsoaked_tooltip text.

Drawing and shipping a new sprite is more than this needs. Soaked is the spell's stronger form of being wet, and reusing the vanilla Wet icon tells the player what kind of effect it is without adding new art. The HUD prints each effect's name under its icon, so two entries with the same drop are still told apart by their labels and their separate timers. This file already keeps WetHash, the stable hash of "Wet", so finding the vanilla effect needs no new string.

The difficulty is timing. Register runs at plugin startup, before any ObjectDB exists, so the vanilla Wet effect cannot be looked up where the other fields are set. I want a point where ObjectDB.instance is alive and holds the vanilla status effects. Jotunn's ItemManager.OnItemsRegistered fires after the item and status effect registration on ObjectDB. At that point ObjectDB.instance.GetStatusEffect(WetHash) should return the vanilla template. Since the file already talks to ItemManager to register the effect, hooking an ItemManager event fits the existing code better than searching loaded resources by name.

The handler needs the Soaked instance, and today that is a local inside Register, captured only by the Cfg.Live closure. I keep a private static reference to it next to SoakHash and set that before subscribing. A named private method is clearer than a second lambda and is easy to find later. The public and internal members other files use stay as they are. TetherPrefab, BloomPrefab, the three spells, SoakHash, WetHash, PoisonHash, Resolve, IdOf and Sees are all untouched.

The registered template is the same ScriptableObject reference that Jotunn hands to ObjectDB. SEMan probably clones that template when it applies the effect, so the icon has to be on the template before anyone gets soaked. That holds here, because ObjectDB wakes, and the event fires, before any gameplay can cast Grave Tide. Effects already running when the icon is assigned would be copies without it. I do not expect any, since the first registration happens at the main menu.

OnItemsRegistered fires each time an ObjectDB wakes, at the main menu and again on entering a world. The handler therefore has to be safe to run repeatedly. It returns early when the icon is already set, which also respects a value someone may later assign directly. If ObjectDB.instance is missing, or Wet cannot be found, or Wet has no icon, the handler returns without changing anything. The effect is then exactly as it is today and still works, and the next firing gets another chance. I do not add logging for the missing case. Nothing here calls for it, and repeated firings would only add noise.

The Cfg.Live callback keeps writing m_ttl and m_speedModifier onto the same instance and never touches m_icon, so the two do not interfere. The shared sprite is a plain reference to the vanilla asset. Soaked does not own it and never modifies it, so Wet's own icon is unaffected. No network data, saved ZDO field or config entry changes. The icon is purely client-side presentation taken from data every client already has.

Two comments have to be mended. The file header describes what Register sets up, and it should now also say that Soaked borrows the Wet icon once the vanilla effects are loaded. The summary on the Poison and Wet hashes says they exist for looking those effects up on characters. That stops being the whole story, because WetHash is now also used to find the vanilla Wet template in ObjectDB. Both comments become false unless I reword them.

A test, or a manual check, should pin down a few things. After entering a world, the registered SE_MagicSoaked template has a non-null m_icon that is the same sprite as the vanilla Wet template's icon. Casting Grave Tide on a player produces two HUD entries, and the Soaked one is labelled with its own name and timer. Returning to the main menu and loading a world again does not change the icon or cause errors. The speed modifier and duration still follow SoakSlow and SoakDuration when they are changed at runtime.

I also considered giving Soaked start and stop messages in the top-left corner. That would need new localization tokens, and I cannot be sure the translation files define them, which would risk showing raw bracketed keys to players. The icon alone fixes the real gap, an active effect that never shows on screen, without adding new text to translate.

@@ -1,7 +1,8 @@
 /*
  * Registers the Swamp magic at startup. It sets up two non-persistent network prefabs carrying the
  * tether and bloom behaviours, the Soaked status effect and the three spells. It then hooks a
- * config callback that copies current settings onto them. It also offers helpers that map
+ * config callback that copies current settings onto them, and gives Soaked the vanilla Wet icon
+ * once the vanilla status effects are loaded, so it shows in the HUD. It also offers helpers that map
  * characters to and from network ids, and a line-of-sight test used in target picking.
  */
 using Jotunn.Entities;
@@ -21,6 +22,10 @@
         public static RotBloomSpell RotBloom;
 
         internal static int SoakHash;
+
+        // The registered Soaked template, kept so its HUD icon can be filled in once ObjectDB has
+        // the vanilla status effects.
+        private static SE_Soaked _soak;
 
         public static void Register()
         {
@@ -43,6 +48,12 @@
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(soak, false));
             // Taken after the effect is named, so lookups by this hash match SE_MagicSoaked.
             SoakHash = soak.NameHash();
+
+            // The HUD only lists status effects that carry an icon, so without one Soaked slows
+            // the player with nothing on screen. The vanilla Wet icon does not exist yet at this
+            // point, so it is copied over each time the items are registered on ObjectDB.
+            _soak = soak;
+            ItemManager.OnItemsRegistered += BorrowSoakIcon;
 
             SiphonTether = new SiphonTetherSpell();
             SpellBook.Add(SiphonTether);
@@ -93,8 +104,22 @@
         }
 
         /// <summary>
+        /// Gives Soaked the icon of the vanilla Wet effect, so it appears in the status bar next to
+        /// Wet with its own name and timer. Safe to run on every ObjectDB wake: an icon that is
+        /// already set is kept, and a missing Wet effect leaves Soaked unchanged.
+        /// </summary>
+        private static void BorrowSoakIcon()
+        {
+            if (_soak == null || _soak.m_icon != null || ObjectDB.instance == null) return;
+            StatusEffect wet = ObjectDB.instance.GetStatusEffect(WetHash);
+            if (wet == null || wet.m_icon == null) return;
+            _soak.m_icon = wet.m_icon;
+        }
+
+        /// <summary>
         /// Stable hashes of the vanilla Poison and Wet status effect names, for looking those
-        /// effects up on characters.
+        /// effects up on characters. WetHash also finds the Wet template in ObjectDB, whose icon
+        /// Soaked borrows.
         /// </summary>
         internal static readonly int PoisonHash = "Poison".GetStableHashCode();
         internal static readonly int WetHash = "Wet".GetStableHashCode();
